When several items share the same relevance score, the descending-relevance comparison treats them as equal. List sorting is not stable, so those items can come out in a different order each time. Ties should be broken by identifier so the order is reproducible.

The static `Sort` comparison checks `a.Relevance > b.Relevance` and returns -1. It returns 0 when the two relevances are equal and 1 otherwise. It is meant for `List.Sort`, which is not stable. Any run of items with the same relevance can therefore be reordered unpredictably. That is common right after construction, because every item starts at 0, and it is common after a caller resets relevance to 0. A ranked thumbnail list built from such a sort can shuffle between refreshes even though nothing about the items has changed. The order only needs a secondary key, and the identifier is the natural one. It is the item's identity: `Equals` and `GetHashCode` already rest on it.

I could add a separate tie-aware comparison and leave `Sort` alone. But every caller that sorts by relevance would want the deterministic order, and none can rely on the current tie order because it is arbitrary. So the fix belongs in `Sort` itself. I change only the equal-relevance branch, so it returns `a.m_identifier.CompareTo(b.m_identifier)`. The greater-than branch and the final `return 1` stay exactly as they are. Any comparison involving NaN relevance still falls through to 1, as it does today. The result is 0 only when the two identifiers match, which is exactly when `Equals` says the items are the same.

Two examples. Take a with identifier 7 and b with identifier 3, both at relevance 0.5. Today `Sort(a, b)` gives 0; afterwards it gives 1, so b sorts ahead of a. Take a at 0.9 and b at 0.4: the result is -1 both before and after, so the descending relevance order is untouched.

The class header comment and the doc comment on `Sort` both describe the ordering, so both need to mention the tiebreak. A test should sort a list of equal-relevance items given in shuffled order and check that they come out by ascending identifier. It should also check that mixed relevances still come out highest first.

@@ -3,7 +3,8 @@
  * changeable relevance score and a table of caller data. Two items count as equal when their
  * identifiers match, whatever else differs, and hashing follows the identifier so hashed
  * collections agree with Equals. EqualsID and Sort plug into list searches and sorts, with Sort
- * ordering by relevance from highest to lowest.
+ * ordering by relevance from highest to lowest and, among equal relevances, by identifier from
+ * lowest to highest so that repeated sorts give the same order.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Comparison for descending relevance: 0.9 comes before 0.4 because a higher relevance
-        /// returns -1.
+        /// returns -1. Items with equal relevance are ordered by ascending identifier, so List.Sort,
+        /// which is not stable, still gives a reproducible order, and 0 is returned only when the
+        /// identifiers match.
         /// </summary>
         public static int Sort(Representation a, Representation b)
         {
@@ -85,7 +88,8 @@
             }
             else if (a.Relevance == b.Relevance)
             {
-                return 0;
+                // Ties fall back to the identifier so the result does not depend on input order.
+                return a.m_identifier.CompareTo(b.m_identifier);
             }
             else
             {
